Bubbles that drop off the grid sound the same and vanish just as quickly as bubbles that burst. Designers need a separate sound and a separate time on screen for dropped bubbles, so a long fall can play out. Existing prefabs must behave as before.

Recycle already separates the two endings visually: a DISCONNECT explosion sets the "Fall" trigger and anything else sets "Burst". Everything else is shared. OnDestroyAudio plays before exp is even checked, and EndRecycle always waits RecycleDelay, which defaults to 0.5 seconds. Raising that one value to suit a longer fall also keeps every burst bubble out of the pool longer, so no single setting suits both.

I want two optional inspector fields, OnFallAudio and FallRecycleDelay, each falling back to the shared setting when unset. Defaulting the fall delay to 0.5 instead would be simpler, but a prefab already tuned to another RecycleDelay would quietly change its fall timing. An empty clip and a zero delay therefore both mean "same as a burst". A zero or negative fall delay cannot mean instant pooling, which seems an acceptable loss, since the fall would then have no time to show.

The wait has to receive its duration, so EndRecycle needs a form that takes a delay. BarrierBubble starts the coroutine with no arguments, so that form must stay and keep waiting RecycleDelay; it can simply hand that value on. Any subclass with its own recycling path that never reaches this Recycle would probably ignore the new fields, and that is worth checking when setting up such prefabs.

With RecycleDelay at 0.5 and a fall delay of 1.2, a DISCONNECT today plays OnDestroyAudio and waits 0.5 seconds; afterwards it plays OnFallAudio if assigned and waits 1.2. A burst on the same prefab still plays OnDestroyAudio and waits 0.5. With both new fields unset, a DISCONNECT also keeps the old clip and the 0.5 second wait. Tests should pin down those three cases, plus one where only one of the two fields is set, because each falls back independently.

@@ -17,6 +17,14 @@
         public float Speed = 20f;
         public float Radius = 0.5f;
         public float RecycleDelay = 0.5f;
+        /// <summary>
+        /// Played when the bubble drops off the grid; OnDestroyAudio is used when empty.
+        /// </summary>
+        public AudioClip OnFallAudio;
+        /// <summary>
+        /// Seconds a dropped bubble has to fall before pooling; RecycleDelay is used when 0 or less.
+        /// </summary>
+        public float FallRecycleDelay;
 
         protected Animator m_Animator;
         protected AudioSource m_Audio;
@@ -90,18 +98,24 @@
         /// </summary>
         public virtual void Recycle(ExplosionType exp)
         {
-            PlayAudio(OnDestroyAudio);
+            bool falling = exp == ExplosionType.DISCONNECT;
+            PlayAudio(falling && OnFallAudio != null ? OnFallAudio : OnDestroyAudio);
             SetState(BubbleState.DESTROYED);
-            if (exp == ExplosionType.DISCONNECT)
+            if (falling)
                 m_Animator.SetTrigger("Fall");
             else
                 m_Animator.SetTrigger("Burst");
-            StartCoroutine(EndRecycle());
+            StartCoroutine(EndRecycle(falling && FallRecycleDelay > 0f ? FallRecycleDelay : RecycleDelay));
         }
 
         protected IEnumerator EndRecycle()
         {
-            yield return new WaitForSeconds(RecycleDelay);
+            return EndRecycle(RecycleDelay);
+        }
+
+        protected IEnumerator EndRecycle(float delay)
+        {
+            yield return new WaitForSeconds(delay);
             Hex = null;
             if (ObjectFactory.Instance != null)
                 ObjectFactory.Instance.Recycle(this, 0f);
